Shortcuts that use a number-row key or a square bracket key are hard to recognise, because the key is labelled with its internal name, so the 1 key reads "D1". Show the character that is on the key instead: the digit itself, or "[" and "]" as on a US keyboard. All other keys should keep their present labels, so users can match the hint to their keyboard.

The fallback case in Draw passes Key.Key[i].ToString() to DrawText. For a letter that works by luck of naming: Keys.S is called "S", which is also what the keycap says. For the number row it does not, since a C# enum member cannot start with a digit and the library therefore calls those keys D0 to D9. The present comment even gives Keys.D1 as "D1" as an example. The bracket keys fare worse, because their name is a word such as OemOpenBrackets, or its alias Oem4, and neither resembles anything printed on the key.

I want the translation to sit between the key and DrawText, in a small private function that takes a Keys value and returns the text for it. Giving each digit its own case in the drawing switch would also work, but it means ten near-identical blocks for a rule that is one range check. Changing DrawText to recognise strings like "D1" would be wrong in a different way: it receives finished text and should not have to guess which key it came from. The ToString call stays as the final answer of the new function, so letters and every other key reaching the fallback keep the label they have now.

Two concrete inputs show the difference. With Keys.D1, the present code draws "D1"; afterwards the offset from Keys.D0 is 1, which added to '0' gives the character "1". With Keys.OemOpenBrackets, the enum name is drawn today and "[" is drawn afterwards. Keys.S misses both the digit range and the two bracket cases, so it still gives "S".

The range includes both ends, so D0 and D9 are covered. The number pad keys are a deliberate omission: if NumPad1 also became "1", the hint would no longer tell the user which of two different keys is meant, so it keeps its enum name. A value that combines a digit with a modifier flag lies outside the range and also falls through to ToString as before. The brackets are a layout assumption, since the same key codes can carry other characters on non-US keyboards; I accept that and say so in the comment, because a fixed character still says more than the enum name does.

Nothing else has to move. The cell HB is passed on as it is, and the menu item and help drawing code that call GetWidth and Draw use the same signatures. The comment above the fallback does need rewording, since its D1 example stops being true. A test should pin the text for D0, D1, D9 and both brackets, and confirm that S and NumPad1 still produce their enum names. As the function is private, that probably means checking it through drawn output or by reflection.

@@ -386,11 +386,11 @@
                             DrawSymbol(Canvas, Symbols.Minus, HB, Foregound);
                             break;
                         }
-                    // Any other key is drawn as its enum name, for example Keys.S as "S" and
-                    // Keys.D1 as "D1".
+                    // Any other key is drawn as the text GetKeyText gives for it, for example
+                    // Keys.S as "S" and Keys.D1 as "1".
                     default:
                         {
-                            DrawText(Canvas, Key.Key[i].ToString(), HB, Foregound);
+                            DrawText(Canvas, GetKeyText(Key.Key[i]), HB, Foregound);
                             break;
                         }
                 }
@@ -447,5 +447,34 @@
             HCRectangle DrawBox = new HCRectangle(Box.Left, Box.Top, Box.Width - XD, Box.Height);
             Art.DrawBoldTextInCenter(Canvas, Text, DrawBox.Height, Foreground, DrawBox);
         }
+
+        /// <summary>
+        /// Number-row keys give their digit, for example Keys.D1 gives "1", and the bracket keys
+        /// give the character they carry on a US keyboard. Any other key gives its enum name, so
+        /// number pad keys stay distinct from the number row.
+        /// </summary>
+        private static string GetKeyText(Keys K)
+        {
+            if (K >= Keys.D0 && K <= Keys.D9)
+            {
+                return ((char)('0' + (K - Keys.D0))).ToString();
+            }
+
+            switch (K)
+            {
+                case Keys.OemOpenBrackets:
+                    {
+                        return "[";
+                    }
+                case Keys.OemCloseBrackets:
+                    {
+                        return "]";
+                    }
+                default:
+                    {
+                        return K.ToString();
+                    }
+            }
+        }
     }
 }
